The start-up tests only check two kinds of preferences: none at all, and a saved fan with French as the saved language. A preferences file that exists but holds no paired fan is never checked, nor is a saved fan with no saved language. The code that saves and restores the process-wide cultures is written inline, so any further language test would have to copy it. I want coverage for both missing start-up cases and one shared way to keep cultures from leaking between tests.

The start-up tests build an `AppSession` from a preferences string and look at the first screen. `NewUserStartsOnPairing` passes no preferences and expects `== PairingPage`. `SavedFanStartsOnHomeConnectedInSavedLanguage` wraps `Fan` together with an `AppSettings` entry whose language is `fr`. It taps the fan, waits for `Connected`, and checks that `CultureInfo.DefaultThreadCurrentUICulture.Name` is `"fr"`. Because loading the language changes process-wide defaults, that test stores both default cultures and puts them back in a `finally` block of its own.

This leaves two start-up paths untested. The first is a preferences file that is present but pairs nothing: either `{}` or a `fanDevicesKey` holding an empty list `[]`. A user who unpaired their only fan probably ends up with exactly that. Today the only pairing-start case is "no preferences", so a regression that treats any preferences file as "has a fan" would pass. The second is a saved fan with no saved language. The French test shows that a saved language is applied, but nothing shows that a missing one leaves the cultures alone. The app probably only touches the defaults when it finds a language, and a test should pin that down.

A second test that reads the culture has to guard the defaults in the same way, or a failure halfway through could leave later tests in the wrong culture. Copying the try/finally a second time is the awkward part. I move it into a small static helper that takes an `Action`, records `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`, runs the action, and restores both in `finally`. The French test then runs its body inside that helper. Its assertions stay exactly as they are, and its comment changes to say where the restoring now happens. The helper needs `System` for `Action`, so that import is added. I prefer a helper over a fixture class that implements `IDisposable`: xunit would construct a fixture once and share it with every test in the class, including the About test, which does not care about cultures.

For the empty cases I use a `[Theory]` with two `InlineData` strings, `{}` and `{"fanDevicesKey": "[]"}`, both expecting `== PairingPage` from `app.Screen`. The empty list is written as the app writes the fan list: a JSON string holding an array, just as `Fan` stores its array as an escaped string. So the test exercises the same parsing path and not a shape the app never saves.

For the no-language case I build the session from `SavedFan` alone, the same input the firmware tests use. The test taps `Williwaw`, expects `== HomePage`, waits for `Connected`, and expects the `Label "Williwaw"` line. It then asserts that `DefaultThreadCurrentUICulture` equals the value read just before the session was created. I compare whole `CultureInfo` values and not `.Name`, because the default is often null. `Assert.Equal(null, null)` passes, while `.Name` would throw. The test still runs inside the helper, so if the app does unexpectedly set a culture, the failure does not spread to other tests.

Take the input `{}`. Today no test feeds it to `AppSession`. With the theory it must open on `== PairingPage`, like the null case. With `SavedFan` and a null UI default beforehand, the new test expects home, the connected image, and the default still null afterwards. With the French preferences, the existing test still expects `"fr"` inside the helper, and once it returns both defaults are back to what they were.

Nothing else changes. `SavedFan` and `Connected` keep their names and values, so `FirmwareUpdateTests`, which builds a session from `StartTests.SavedFan` and waits on `StartTests.Connected` for up to 20, behaves as before. The About test is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Xunit;
 
@@ -14,6 +15,24 @@
         // Home's fan list (opened by tapping the fan's name) shows a connected fan with this image.
         internal const string Connected = "Image cyrivia_on\n";
 
+        /// <summary>
+        /// Runs a test that may load a saved language and restores the process-wide default
+        /// cultures afterwards, so that later tests do not run in that language.
+        /// </summary>
+        static void KeepingCultures(Action test)
+        {
+            var (culture, uiCulture) = (CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+                CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void NewUserStartsOnPairing()
         {
@@ -22,24 +41,42 @@
             Assert.StartsWith("== PairingPage", app.Screen);
         }
 
+        [Theory]
+        [InlineData("{}")]
+        [InlineData(@"{""fanDevicesKey"": ""[]""}")]
+        public void PreferencesWithoutFanStartOnPairing(string preferences)
+        {
+            var app = new AppSession(preferences: preferences);
+            // Preferences that exist but hold no fan, or an empty fan list, still pair nothing.
+            Assert.StartsWith("== PairingPage", app.Screen);
+        }
+
         [Fact]
         public void SavedFanStartsOnHomeConnectedInSavedLanguage()
         {
-            // Loading the saved language sets the process-wide default cultures, so they are kept
-            // here and restored in finally; otherwise later tests would run in French.
-            var (culture, uiCulture) = (CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture);
-            try
+            // Loading the saved language sets the process-wide default cultures; KeepingCultures
+            // restores them so that later tests do not run in French.
+            KeepingCultures(() =>
             {
                 var app = new AppSession(preferences: "{" + Fan + @", ""AppSettings"": ""{\""Version\"":1,\""Language\"":\""fr\""}""}");
                 Assert.StartsWith("== HomePage", app.Do("tap Williwaw"));
                 Assert.Contains("Label \"Williwaw\"", app.WaitFor(Connected));
                 Assert.Equal("fr", CultureInfo.DefaultThreadCurrentUICulture.Name);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void SavedFanWithoutLanguageKeepsCultures()
+        {
+            KeepingCultures(() =>
             {
-                CultureInfo.DefaultThreadCurrentCulture = culture;
-                CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
-            }
+                var before = CultureInfo.DefaultThreadCurrentUICulture;
+                var app = new AppSession(preferences: SavedFan);
+                Assert.StartsWith("== HomePage", app.Do("tap Williwaw"));
+                Assert.Contains("Label \"Williwaw\"", app.WaitFor(Connected));
+                // With no saved language the app leaves the default cultures alone.
+                Assert.Equal(before, CultureInfo.DefaultThreadCurrentUICulture);
+            });
         }
 
         [Fact]
